The set of analysis kinds is written down twice by hand: once as a fixed count of four and once as the cases that give each kind its label. Adding a kind means remembering both, and forgetting one leaves the count and the labels disagreeing without any error. There is also no way back from a label to its kind, so code holding only the displayed text must compare strings itself. Please have count and labels come from one listing, and let callers find the kind for a label, with unknown text clearly reported. Existing labels and the count must stay as they are.

The class answers three questions about an analysis kind: how many there are, which index it has and what it is called on screen. Today the first and third are answered separately. Count returns a literal 4, with a comment saying it must be raised by hand when the enum grows, and ShortText holds a switch with one case per kind. Nothing ties the two together.

The failure this invites is quiet. Suppose a fifth kind gets a case in the switch but Count stays at 4: anything that loops from 0 to Count-1 simply never reaches it. The other way round, with Count raised to 5 and no case written, index 4 yields "<Undefined>" in whatever list is being filled. Both versions compile, and neither throws. The comment by the literal is a warning about the problem, not a guard against it.

The second gap is direction. ShortText turns a kind into text, but nothing here turns that text back into a kind. Code that has only the label, for instance from a selection, has to repeat the literals, including the angle brackets around "<All>". That would be another copy of the same list, this time outside the class that owns it.

I want one private table, Labels, that pairs each AnalysisTypeEnum value with its label. Count becomes the length of the table, ShortText searches it by kind, and the new TypeFromShortText searches it by label. Adding a kind then takes one new entry besides the enum member itself, and all three follow. If the entry is forgotten, the new kind is neither counted nor labelled, which is at least consistent, and the class comment now says where the entry belongs.

A plain string array indexed by the enum's value would be shorter, but it would tie each label to its position, so a reordered line would silently rename kinds. It would also need a range check for values outside the array. Explicit pairs keep the kind beside its text, as the switch does. A dictionary would work as well, but with four entries a linear scan is enough, and I need to search in both directions anyway.

I also considered taking the count from Enum.GetValues and leaving the switch alone. That makes the count follow the enum, yet it still lets a kind be counted without having a label, which is half of the present problem. Using the enum member names as labels does not work either, because All is shown as "<All>" and not "All". The labels have to be stated somewhere, so the listing that states them is the natural source for the count.

The texts themselves must not move. Other code joins them onto names of loading conditions such as "Ballast" and "FullLoad", so a changed label would change those combined names, which probably serve as keys. With the present switch, ShortText for Fatigue sets sName to "Fatigue" and returns it; with the table, the third entry matches and the same string comes back. So "Ballast" joined with the label for FEA is still "BallastFEA", and for All it is still "Ballast<All>".

Out-of-range values need the same care. An index of 7 cast to the enum matches no case today, so the initial "<Undefined>" survives and is returned. In the new version the loop finds no entry with that key and falls through to the same text. I deliberately keep "<Undefined>" out of the table: as an entry it would inflate the count, and the reverse lookup would accept it as though it were a real kind.

For the reverse lookup I return a bool and hand the kind back through an out parameter. Returning just the enum would leave no honest answer for unknown text, since the default value 0 is itself a valid index. Throwing seems too harsh for text that may come from a selection or from stored input. The match is exact, so "FEA" gives true and the FEA kind, while "fea", "<Undefined>" and null all give false with the out value at 0. Null needs no special check: no entry has a null label, so FirstOrDefault yields an empty pair whose Value is null, and that is precisely the test for failure. System.Linq is already imported, and only System.Collections.Generic has to be added for the pair type.

A test should pin the four labels literally, Count at 4, and "<Undefined>" for index 7. It should also take every label through TypeFromShortText and expect the kind it came from, and check that "<Undefined>" is refused. The most valuable case walks all values of the enum and requires that each has a real label and that their number equals Count, because that is what would catch an enum member added without its table entry. The rule that enum values run from 0 to Count-1 remains a convention the table cannot enforce, so the same test can assert it too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel
@@ -5,9 +6,20 @@
     /// <summary>
     /// Maps analysis kinds to indexes and display labels; the index is the enum's underlying value,
     /// so the enum values must stay 0 to Count-1.
+    /// The Labels table is the only listing of the kinds here; a new enum value needs one entry
+    /// in it.
     /// </summary>
     public class AnalysisType
     {
+        // One entry per enum value; the count and the lookups in both directions are read from here.
+        private static readonly KeyValuePair<AnalysisTypeEnum, string>[] Labels =
+        {
+            new KeyValuePair<AnalysisTypeEnum, string>(AnalysisTypeEnum.All, "<All>"),
+            new KeyValuePair<AnalysisTypeEnum, string>(AnalysisTypeEnum.Prescriptive, "Prescriptive"),
+            new KeyValuePair<AnalysisTypeEnum, string>(AnalysisTypeEnum.Fatigue, "Fatigue"),
+            new KeyValuePair<AnalysisTypeEnum, string>(AnalysisTypeEnum.FEA, "FEA")
+        };
+
         #region constructor
        public AnalysisType()
        {
@@ -25,9 +37,7 @@
        {
            get
            {
-               // Fixed at 4 to match All, Prescriptive, Fatigue and FEA; it must be raised by hand
-               // when the enum grows.
-               return 4;
+               return Labels.Length;
            }
        }
 
@@ -54,29 +64,15 @@
        /// </summary>
        public static string ShortText(AnalysisTypeEnum type)
        {
-           // Any value not handled below, including out-of-range casts, falls through to this
-           // label.
-           string sName = "<Undefined>";
-           switch (type)
+           foreach (KeyValuePair<AnalysisTypeEnum, string> label in Labels)
            {
-               case AnalysisTypeEnum.All:
-                   sName = "<All>";
-                   break;
-
-               case AnalysisTypeEnum.Prescriptive:
-                   sName = "Prescriptive";
-                   break;
-
-               case AnalysisTypeEnum.Fatigue:
-                   sName = "Fatigue";
-                   break;
-
-               case AnalysisTypeEnum.FEA:
-                   sName = "FEA";
-                   break;
-
+               if (label.Key == type)
+               {
+                   return label.Value;
+               }
            }
-           return sName;
+           // Any value without an entry, including out-of-range casts, gets this label.
+           return "<Undefined>";
        }
 
        /// <summary>
@@ -86,6 +82,18 @@
        {
            return ShortText(TypeFromIndex(iIndex));
        }
+
+       /// <summary>
+       /// find the enum value for a short text; returns false if no type has that text
+       /// </summary>
+       public static bool TypeFromShortText(string sName, out AnalysisTypeEnum type)
+       {
+           // The match is exact. Without a match the pair is empty and type is 0, which is also a
+           // valid index, so callers must check the return value.
+           KeyValuePair<AnalysisTypeEnum, string> found = Labels.FirstOrDefault(label => label.Value == sName);
+           type = found.Key;
+           return found.Value != null;
+       }
        #endregion
     }
 }
